Motion relay sends a datagram for every motion update it handles, so a fast motion sensor can flood a slow serial line or a simple receiver. Let the owner of a RelayCollector limit this through a TimeSpan property named MinimumMotionInterval, measured in the data's own time. Left unset, every datagram must still go out as today. Data whose time jumps backwards must keep flowing.

The motion handler ends with an unconditional call to SendBufferToOutput for the MotionSensor type. Once a datagram has been built, nothing between it and the destinations considers how recently the previous one went out. The output rate is therefore whatever rate the updates arrive at, and the owner of the collector has no way to lower it. For a receiver that needs only a few attitude values per second, that is wasted bandwidth, and on a slow line it probably means a growing backlog.

I want the limit right at that send, as a property on the collector with a default of TimeSpan.Zero. A constructor argument would be the other obvious route, but SounderOutputManager creates the collector with no arguments, and a property leaves that call as it is. I also prefer args.parameterTime to the wall clock. It is the time already passed along with the datagram, it makes the spacing follow the data even when updates arrive in bursts, and it lets the behaviour be tested without waiting. Those times are file times in 100 ns units, the same unit as TimeSpan.Ticks, so no conversion is needed.

Take an interval of 100 ms, which is 1,000,000 ticks, and three updates at T, T + 200,000 and T + 1,000,000. Today all three are sent. With the limit, the first goes out because nothing has been sent before, the second is dropped because 200,000 is below 1,000,000, and the third goes out because the difference equals the interval exactly. With the default of zero, the differences are compared against 0 and all three go out, and so does a second update carrying the same time as the one before.

Replayed or corrected data can step back in time. Subtracting unsigned values would then wrap around, so an earlier time has to be checked first, and I treat it as due: it is sent and becomes the new reference. Otherwise the relay could stay silent until the data caught up with the old time. The elapsed value is compared as a signed number, so a negative interval behaves like zero instead of blocking everything. The reference moves only after the send returns, so dropped updates do not push the next datagram further away, and a send that throws does not use up the slot.

This is a minimum spacing, not a fixed rate: updates every 30 ms with a 100 ms interval go out every 120 ms. Dropped samples are discarded, not averaged, so each datagram still holds real measured values. A test should pin down the default passing everything, the three-update example including the exact boundary, and a backward step being sent at once with later spacing counted from it.

@@ -467,6 +467,18 @@
 
         private ParameterProxySet _motionParameterSet;
 
+        /// <summary>
+        /// Parameter time of the last motion datagram sent, in 100 ns units; zero until the first
+        /// one has been sent.
+        /// </summary>
+        private ulong _lastMotionTime;
+
+        /// <summary>
+        /// Shortest time between two motion datagrams, measured in parameter time. Updates that
+        /// arrive sooner are dropped. The default, TimeSpan.Zero, relays every pitch change.
+        /// </summary>
+        public TimeSpan MinimumMotionInterval { get; set; }
+
         private void OpenMotionSubscriptions()
         {
             if (_motionParameterSet != null)
@@ -505,7 +517,28 @@
                 return;
             }
 
+            if (!IsMotionDue(args.parameterTime))
+            {
+                return;
+            }
+
             SendBufferToOutput(datagram, args.parameterTime, EnumRelayType.MotionSensor.ToString());
+            _lastMotionTime = args.parameterTime;
+        }
+
+        /// <summary>
+        /// True when MinimumMotionInterval has passed since the last motion datagram. A time before
+        /// the last one, as in replayed data, is always due and restarts the spacing.
+        /// </summary>
+        private bool IsMotionDue(ulong time)
+        {
+            if (_lastMotionTime == 0 || time < _lastMotionTime)
+            {
+                return true;
+            }
+
+            // Parameter times and TimeSpan ticks are both in 100 ns units.
+            return (long)(time - _lastMotionTime) >= MinimumMotionInterval.Ticks;
         }
 
         private void CloseMotionSubscriptions()
